In FakeRender, paced playback takes the render's shared lock for every sample, and every read of PlaybackPosition takes the same lock. A caller that polls the position can therefore hold up the playback loop, and every sample pays for the lock even when nobody polls. Faster-than-real-time playback also does per-sample work whose result it never uses. Make the per-sample path as light as possible in both modes, and let position reads proceed without blocking playback. Pacing, reported positions, cancellation and the behaviour of Start, Pause and Stop must stay as they are.

The loop that pulls samples is the only part of this class that runs often; everything else happens once per transport call. For each sample in paced mode it reads the duration, disposes the sample, checks the token, enters _syncRoot, adds the duration to _playbackPositionMs, reads the stopwatch, leaves the lock and perhaps waits. The lock protects very little: one addition and one subtraction against the clock.

The trouble is who else wants that lock. The PlaybackPosition getter takes _syncRoot to add _playbackPositionMs and _pausePositionMs. A thread that polls the position, for a progress display say, competes with the playback loop on every read. If that reader is descheduled while it holds the lock, the loop stalls until it runs again, and a stall in a paced loop shows up as a late pull from the source. An uncontended lock is cheap, so I expect no dramatic gain for a single idle render. The real benefit is that a reader can no longer delay playback.

The lock in the getter exists because the position is split across two counters. Pause moves the value from one to the other, and a reader that sees only half of that move would report a wrong sum. Making each addition atomic is not enough by itself, since the getter would still need the lock to see a consistent pair. The cause is the split, so that is what I want to change.

I keep both fields but shift their meaning. _playbackPositionMs becomes the total played since the last Stop, across pauses. _pausePositionMs becomes the value of that total at the last pause. The getter then needs one number and can fetch it with Interlocked.Read. That call matters, because a plain read of a long can tear in a 32-bit process. The loop adds with Interlocked.Add and uses the returned total, so it has the new position without reading the field again.

Pacing still needs a position relative to the current run, because the stopwatch covers only that run. The paced loop reads _pausePositionMs once before its first sample and subtracts it from the total each time. The result equals what the old per-run counter held.

Take 20 ms samples, with 3000 ms played before a pause and three samples pulled since the restart, 45 ms into the new run. Today Pause has left 3000 in _pausePositionMs and zero in _playbackPositionMs, the three samples bring the latter to 60, and the wait is 60 minus 45, so 15 ms. The getter reports 3060 ms. Under the new arithmetic the total is 3060, the remembered pause value is 3000, the difference is 60 and the wait is again 15 ms. The getter reads 3060 directly.

A lagging run works the same way. If 70 ms have passed at that third sample, both versions compute minus 10, skip the wait and go straight to the next sample. I keep the cast to int and the use of Elapsed.TotalMilliseconds exactly as they are. Switching to whole elapsed milliseconds looks like a tempting saving, but it changes the truncation: at 45.3 ms elapsed the present code waits 14 ms, and an integer clock gives 15.

I also considered merging several short waits into one longer one, which would mean fewer wake-ups. I reject it because samples would then be pulled ahead of their time, and a source may well depend on the present rhythm. The loop should cost less per sample while pulling at the same moments.

The wait itself goes through ct.WaitHandle, fetched afresh for each sample that waits. The handle does not change during a run, so the paced loop can take it once. The token check still comes before the position update, and a cancel during the wait still ends the loop immediately.

Faster-than-real-time mode is chosen by whoever creates the render, through the constructor flag, and stays fixed in practice for a run. Its loop nevertheless reads sample.Duration and tests the flag for every sample, although the position does not advance in that mode. Giving each mode its own loop lets the fast one do only what it needs: pull, dispose, check the token. This also gets rid of the outer while (true), which only ever makes one pass before its break. Duration is probably a plain property, so not reading it there should have no side effect.

One saving I deliberately leave out is copying _mediaSource into a local. SetMediaSource(null) can detach the source while the task is running, and the present loop notices on its next pull. A local copy would go on pulling from a reader that its owner may already be disposing. The field therefore stays in the loop condition, with a comment explaining why.

Stop and Pause keep _syncRoot around their counter updates. Suppose Pause reads a total of 5000, Stop then clears both counters, and Pause finally stores its 5000. The next run would see a position 5000 ms too low and would rush through five seconds of samples without waiting. The lock rules that interleaving out between the two callers. It costs nothing per sample, because the loop no longer takes it. The writes inside use Interlocked so that the lock-free readers always see whole values.

In Pause the fold becomes a copy: the total is stored in _pausePositionMs and is not zeroed. With 3000 ms played, a pause, 2000 ms more and a second pause, the stored value is 5000, the same as today. A start that follows neither Pause nor Stop finds the same relative position as before, because only those two calls move the pause value. Whether such a start should begin from zero is a separate question of behaviour, and I leave it alone here.

A test should use a source with known durations and pin down a few things: the position after pause, restart and second pause is the sum of the paced samples; it reads zero after Stop; it does not advance in the fast mode; and cancelling during a long wait returns promptly. A further test can poll PlaybackPosition from another thread during playback and check that it never goes backwards until Stop. The comments that describe the lock and the two counters have to change as well, since their old wording would mislead the next reader.

@@ -3,8 +3,10 @@
  * as fast as the source gives them or paced to their durations against a stopwatch. Start launches
  * the task. Pause and Stop set the new state, cancel the task through ReleaseTask and adjust the
  * position counters. StateChanged is then raised by the task's finally block or by a Task.Run
- * callback. _syncRoot guards _state and the two position counters, which both the task and the
- * calling threads change; running out of samples moves the state to Completed.
+ * callback. _syncRoot guards _state and keeps Stop and Pause from mixing their updates of the two
+ * position counters. The counters are accessed through Interlocked, so the task takes no lock per
+ * sample and reading PlaybackPosition never holds it up. Running out of samples moves the state to
+ * Completed.
  */
 using TORBEVIA.Core;
 using System;
@@ -33,12 +35,14 @@
         private MediaTransportState _state = MediaTransportState.Stopped;
 
         /// <summary>
-        /// Milliseconds played since the current task started; it lines up with that task's
-        /// stopwatch, which also starts at zero.
+        /// Milliseconds played since the last Stop, across pauses. The task adds to it for every
+        /// paced sample without a lock, so it is accessed only through Interlocked, which also
+        /// keeps reads whole in a 32-bit process.
         /// </summary>
         private long _playbackPositionMs = 0; 
         /// <summary>
-        /// Milliseconds played before the last pause; each Pause adds to it and Stop clears it.
+        /// Value of _playbackPositionMs at the last pause; Stop clears it. The task subtracts it to
+        /// get the position that lines up with its own stopwatch, which starts at zero.
         /// </summary>
         private long _pausePositionMs = 0;
 
@@ -100,40 +104,11 @@
 
             try
             {
-                while (true)
-                {
-                    MediaSample sample;
-                    // The inner loop ends at the first invalid sample, which marks the end of
-                    // playback; the outer loop then breaks after a single pass.
-                    while ((sample = _mediaSource.GetMediaSample()).IsValid())
-                    {
-                        var sampleDuration = sample.Duration;
-                        // Only the duration is needed, so the sample is released at once.
-                        sample.Dispose();
-
-                        if (ct.IsCancellationRequested)
-                            return;
-
-                        if (!_isFasterThenRealTime)
-                        {
-                            int sampleTimeToWaitMs;
-                            lock (_syncRoot)
-                            {
-                                // MediaTime.Milliseconds is the whole duration, full seconds included.
-                                _playbackPositionMs += sampleDuration.Milliseconds;
-                                // Example: three 20 ms samples give a position of 60. If 45 ms
-                                // have elapsed, the task waits 15 ms. A negative value means
-                                // playback lags, so it does not wait and the loop catches up.
-                                sampleTimeToWaitMs = (int)(_playbackPositionMs - stopwatch.Elapsed.TotalMilliseconds);
-                            }
-                            // WaitOne returns true when the token is cancelled during the wait,
-                            // which ends playback at once.
-                            if (sampleTimeToWaitMs > 0 && ct.WaitHandle.WaitOne(sampleTimeToWaitMs))
-                                return;
-                        }
-                    }
-                    break;
-                }
+                // Each mode has its own loop, so neither pays per sample for the other's work.
+                if (_isFasterThenRealTime)
+                    DrainSamples(ct);
+                else
+                    PlaySamplesPaced(ct, stopwatch);
             }
             finally
             {
@@ -156,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Discards samples as fast as the source gives them, until the first invalid sample or a
+        /// cancel. The playback position does not advance, so the durations are not read.
+        /// </summary>
+        private void DrainSamples(CancellationToken ct)
+        {
+            MediaSample sample;
+            // _mediaSource is read for every sample, because SetMediaSource(null) can detach it
+            // while the task runs.
+            while ((sample = _mediaSource.GetMediaSample()).IsValid())
+            {
+                sample.Dispose();
+
+                if (ct.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Discards samples paced to their durations against the stopwatch, until the first invalid
+        /// sample or a cancel. Takes no lock, so readers of the position cannot delay it.
+        /// </summary>
+        private void PlaySamplesPaced(CancellationToken ct, Stopwatch stopwatch)
+        {
+            // Neither value changes during a run, so both are fetched once.
+            WaitHandle cancelHandle = ct.WaitHandle;
+            long runStartMs = Interlocked.Read(ref _pausePositionMs);
+
+            MediaSample sample;
+            // As in DrainSamples, _mediaSource is read for every sample on purpose.
+            while ((sample = _mediaSource.GetMediaSample()).IsValid())
+            {
+                // MediaTime.Milliseconds is the whole duration, full seconds included.
+                long sampleDurationMs = sample.Duration.Milliseconds;
+                // Only the duration is needed, so the sample is released at once.
+                sample.Dispose();
+
+                if (ct.IsCancellationRequested)
+                    return;
+
+                long runPositionMs = Interlocked.Add(ref _playbackPositionMs, sampleDurationMs) - runStartMs;
+                // Example: three 20 ms samples give a run position of 60. If 45 ms have elapsed,
+                // the task waits 15 ms. A negative value means playback lags, so it does not wait
+                // and the loop catches up.
+                int sampleTimeToWaitMs = (int)(runPositionMs - stopwatch.Elapsed.TotalMilliseconds);
+
+                // WaitOne returns true when the token is cancelled during the wait, which ends
+                // playback at once.
+                if (sampleTimeToWaitMs > 0 && cancelHandle.WaitOne(sampleTimeToWaitMs))
+                    return;
+            }
+        }
+
         public bool Stop()
         {
             lock(_syncRoot)
@@ -170,9 +198,10 @@
 
             lock(_syncRoot)
             {
-                // Both counters are cleared so PlaybackPosition reads zero after a stop.
-                _pausePositionMs = 0;
-                _playbackPositionMs = 0;
+                // Both counters are cleared so PlaybackPosition reads zero after a stop. The lock
+                // keeps a Pause on another thread from storing an old total in between.
+                Interlocked.Exchange(ref _pausePositionMs, 0);
+                Interlocked.Exchange(ref _playbackPositionMs, 0);
             }
 
             if (!useEvent)
@@ -199,10 +228,9 @@
             lock(_syncRoot)
             {
                 // Example: playing 3000 ms, pausing, then playing 2000 ms more and pausing again
-                // gives 5000 here. Zeroing _playbackPositionMs keeps it aligned with the next
-                // task's fresh stopwatch.
-                _pausePositionMs += _playbackPositionMs;
-                _playbackPositionMs = 0;
+                // gives 5000 here. The next task subtracts it, so its own position starts at zero
+                // like its fresh stopwatch.
+                Interlocked.Exchange(ref _pausePositionMs, Interlocked.Read(ref _playbackPositionMs));
             }
 
             if (!useEvent)
@@ -263,11 +291,9 @@
         public MediaTime PlaybackPosition
         {
             get {
-                long _cummulativeOffsetMs;
-                lock(_syncRoot)
-                {
-                    _cummulativeOffsetMs = _playbackPositionMs + _pausePositionMs;
-                }
+                // The counter already spans pauses, so one atomic read is enough and polling the
+                // position never makes the task wait.
+                long _cummulativeOffsetMs = Interlocked.Read(ref _playbackPositionMs);
 
                 // Converts the summed milliseconds to seconds, for example 2500 ms to 2.5 s.
                 return MediaTime.CreateFromSecondsInTicks((_cummulativeOffsetMs * 1.0 / 1000.0));
